The Mesa's permanent sun goes on and off the instant the viewer crosses the border of a HotSun box. Someone walking along that border, or stepping in and out of it, can make the sun flip again and again within seconds. Once it burns for a viewer, it should hold while that same viewer strays only slightly outside the box, and only for a short while, so the edge still means something. Starting the sun must still take standing inside a box, and every other reason for it to stop must keep working at once.

The decision to burn ends in InBox, which answers a purely geometric question. For each muted HotSun it builds a Bounds from the position and localScale and asks whether the viewer's Center is contained. If some usable box exists and none contains the viewer, it returns false. There is no memory in that answer: the same border that lights the sun also puts it out, in the very tick the viewer crosses it.

Tick does nothing further when sunned equals _on, so a steady state is cheap. A flip is not: it sets FinalAscentHotSun.Faster and goes on into the starting or stopping work below it. A border with no thickness means a player whose path runs along it decides how often that work happens. A character's centre sways with every step, so even a player who means to stand still near the edge can probably cross it several times.

Take a box at (100, 50, 100) with a scale of (40, 20, 40). It reaches 20 to each side in x and z and 10 up and down. A viewer centred at (119.9, 50, 100) is inside and the sun burns. At (120.4, 50, 100) Contains is false, another usable box is not there to help, and InBox returns false, so the sun pauses. One step back to 119.9 starts it again. Half a metre of movement produces two flips.

What I want is hysteresis: entering stays as strict as it is, and leaving gets some slack. Simply enlarging every box would not do, because that only moves the thin border outward and has the same flicker there, while also burning players who never entered. So the slack must depend on the sun already burning from a particular box, which means remembering something between ticks.

I remember three things: the box the sun last burned from, the viewer it burned for, and the time that viewer last stood inside. When a box contains the viewer, all three are renewed. When usable boxes exist but none contains the viewer, InStrip decides. It holds only for the same viewer, only while the remembered box still counts, only within EdgeReach of it, and only until EdgeHold has run out.

The distance limit is 3 metres and the time limit 6 seconds. The distance alone would stop the flicker, but then a player could camp one metre outside a box and be burned there for good, which makes the box a lie. The time alone would let the sun follow someone who sprints or is carried far away. Together they keep the change small: a strip close to the edge, and a short stay in it. Both are constants beside the other state, so tuning them is easy.

Back to the example. With the viewer last inside at time 100, a centre at x = 120.4 half a second later is 0.4 outside; its squared distance is 0.16, well under 9, so the sun keeps burning and Tick sees no flip. If the viewer stays there, the hold is still good at 106.0, since the test is strictly greater than 6, and it is over at 106.1. A centre at x = 123.5 gives 12.25 and the sun pauses at once, whatever the clock says.

I measure with Bounds.SqrDistance rather than growing the box with Expand. Expand takes a change in full size, so 3 metres per side would have to be passed as 6, which is easy to misread later. The distance form also says what is meant, how far out the viewer is. The strip has rounded corners as a result: 2.5 metres out in both x and z is a squared distance of 12.5, which is beyond reach. That seems fair for a tolerance.

The viewer has to be part of the memory. InBox is asked about FinalAscentViewer.Viewer, which probably changes when a player starts spectating somebody else. Without the comparison, a newly watched character standing in the strip would inherit a sun that never burned for them. With it, a new viewer gets the strict test, and the memory passes to them only once they stand inside a box themselves.

The memory must also end when the burning ends. On a flip to off I clear it, right where Tick records the new state. That matters for the other reasons the sun stops, such as another weather taking over: the sun still pauses in that tick, because InBox can only add to conditions that already hold, and afterwards a viewer in the strip does not get it back without going in. It also covers the hold running out, since the next tick finds no remembered viewer and the sun stays paused instead of restarting.

The existing rules about which boxes are usable need to apply to the strip as well. Today a destroyed HotSun is skipped, and one on an inactive object is skipped unless FinalAscentChain.Active. I move that test into Counts and the Bounds construction into BoxOf, so the strict test and the strip cannot drift apart. If the remembered box is destroyed, or goes inactive outside the chain, it stops holding the sun immediately. Rotation and parent scale stay ignored exactly as they are now.

The case with no usable box keeps its meaning: the whole Mesa counts and InBox returns true, with the same one-time note. There is no edge there, so I clear the memory in that branch. If a box then becomes active and the viewer is outside it, the sun pauses at once as it does today, because it was never burning from that box. With several boxes, stepping from one into another simply moves the memory to whichever now contains the viewer.

Callers will notice one thing. Burning can stay true for up to 6 seconds after the viewer has left the box, and the code that names the current weather answers "sun" from that property, so it will say "sun" for the same stretch. That is correct, since the sun really is still burning then. I use Time.time, so the hold follows game time and does not run down while the game's time scale is zero.

A test should pin down the order of events more than the geometry. Starting in the strip must not light the sun. Entering, then stepping 0.4 out, must hold, and still hold at exactly 6 seconds, then pause just after. Going back inside must renew the full hold. A distance of 3.5 must pause immediately, and so must a change of viewer while in the strip. Finally, after a pause for any reason, a viewer still in the strip must stay unlit until they are inside again.

@@ -10,9 +10,11 @@
 {
     // The Mesa's permanent sun. While the apocalypse (or a mod biome, or an
     // API-applied sun) holds the frame, vanilla's HotSuns are disabled and
-    // remembered; their boxes then decide where our sun burns. The sun burns
-    // only while the viewer stands inside one of those boxes (or anywhere in
-    // the Mesa when there is no box) and nothing else claims the weather.
+    // remembered; their boxes then decide where our sun burns. The sun starts
+    // only when the viewer stands inside one of those boxes (or anywhere in
+    // the Mesa when there is no box) and nothing else claims the weather. Once
+    // it burns, it holds for a short while in a narrow strip around the box,
+    // so a walk along the edge does not switch it on and off.
     internal static class FinalAscentMesaSun
     {
         private const string Tag = "[FinalAscent]";
@@ -42,6 +44,20 @@
 
         // The stage the sun was last counted for.
         private static int _countedStage = int.MinValue;
+
+        // How far outside its box, in metres, a burning sun still holds.
+        private const float EdgeReach = 3f;
+
+        // How long, in seconds, it holds there after the viewer last stood
+        // inside a box.
+        private const float EdgeHold = 6f;
+
+        // The box the sun burns from, the viewer it burns for, and when that
+        // viewer last stood inside. Empty while the sun is off or burns across
+        // the whole Mesa.
+        private static HotSun _litBox;
+        private static Character _litViewer;
+        private static float _litAt;
 
         // Vanilla's HotSuns we disabled, plus adopted silenced copies.
         private static readonly List<HotSun> _muted = new List<HotSun>();
@@ -83,6 +99,8 @@
             // Everything below runs only when the burning state flips.
             if (sunned == _on) { return; }
             _on = sunned;
+            // A sun that went out, for whatever reason, starts again only from inside a box.
+            if (!sunned) { ClearLit(); }
             FinalAscentHotSun.Faster = sunned;
             if (sunned)
             {
@@ -107,29 +125,24 @@
             }
         }
 
-        // A box is a muted HotSun's position and scale. While the chain runs,
-        // inactive boxes count too. With no box at all, the whole Mesa counts.
+        // Whether the boxes let the sun burn for this viewer: inside any box,
+        // or still held in the strip around the box it already burns from.
+        // With no box at all, the whole Mesa counts.
         private static bool InBox(Character me)
         {
             // With no viewer, the sun never burns.
             if (me == null) { return false; }
 
             bool copies = false;
-            bool vanilla = FinalAscentChain.Active;
 
             foreach (HotSun sun in _muted)
             {
-                if (sun == null) { continue; }
-                // Outside the chain, a box on an inactive object does not count and is not treated
-                // as a box.
-                if (!vanilla && !sun.gameObject.activeInHierarchy) { continue; }
+                if (!Counts(sun)) { continue; }
                 copies = true;
-                Transform box = sun.transform;
-                // The box is centred on the world position and sized by localScale as full
-                // extents, so rotation and parent scale are ignored. A scale of (40, 20, 40)
-                // reaches ±20, ±10, ±20 from the position.
-                if (new Bounds(box.position, box.localScale).Contains(me.Center))
-                {
+                if (BoxOf(sun).Contains(me.Center))
+                {
+                    // Every tick inside renews the hold.
+                    MarkLit(sun, me);
                     return true;
                 }
             }
@@ -141,8 +154,64 @@
                     + "applies across the whole Mesa.");
             }
 
-            // True only when no usable box was seen; otherwise the viewer was outside all of them.
-            return !copies;
+            if (!copies)
+            {
+                // The whole Mesa burns, so there is no edge to hold at.
+                ClearLit();
+                return true;
+            }
+
+            // The viewer is outside every usable box.
+            return InStrip(me);
+        }
+
+        // Whether a muted HotSun is usable as a box. While the chain runs,
+        // inactive boxes count too.
+        private static bool Counts(HotSun sun)
+        {
+            if (sun == null) { return false; }
+            // Outside the chain, a box on an inactive object does not count and is not treated
+            // as a box.
+            return FinalAscentChain.Active || sun.gameObject.activeInHierarchy;
+        }
+
+        // A box is a muted HotSun's position and scale.
+        private static Bounds BoxOf(HotSun sun)
+        {
+            Transform box = sun.transform;
+            // The box is centred on the world position and sized by localScale as full
+            // extents, so rotation and parent scale are ignored. A scale of (40, 20, 40)
+            // reaches ±20, ±10, ±20 from the position.
+            return new Bounds(box.position, box.localScale);
+        }
+
+        // Whether the sun still holds for a viewer who just left its box.
+        private static bool InStrip(Character me)
+        {
+            // Only the viewer it already burns for is held; another one has to
+            // step into a box first.
+            if (me != _litViewer || !Counts(_litBox)) { return false; }
+
+            // Nobody is burned outside the box for good.
+            if (Time.time - _litAt > EdgeHold) { return false; }
+
+            return BoxOf(_litBox).SqrDistance(me.Center) <= EdgeReach * EdgeReach;
+        }
+
+        // Remembers the box and the viewer the sun burns for.
+        private static void MarkLit(HotSun sun, Character me)
+        {
+            _litBox = sun;
+            _litViewer = me;
+            _litAt = Time.time;
+        }
+
+        // Forgets them, so the next start needs a viewer inside a box.
+        private static void ClearLit()
+        {
+            _litBox = null;
+            _litViewer = null;
+            _litAt = 0f;
         }
 
         // Notes once per passage when a mod biome keeps the sun off in the Mesa.
